When context information is added to a data source, a source or subselect statement that can be reached by more than one route is handled once per route. The same context information then goes into the same statement several times, and two nested sources that name each other never come to an end. Within one call, each source instance and each subselect statement instance should be handled exactly once, at the point where it is first reached. Separate instances that merely compare equal must still each be handled, and separate calls must stay independent of each other.

The method walks a data source recursively. For a plain source it goes through InnerSources and calls itself for each entry, with the same statement and the same infos. The only protection against handling something again is a ReferenceEquals test between the inner source and the source that directly contains it. That covers the case its comment describes, a table or function that names itself, but it knows nothing of sources met earlier in the walk.

The cause is therefore missing memory, not a wrong comparison. Take a grouping G whose inner sources are a function source F and a second grouping H, where H also lists F. Under G, F differs from G, so it is walked. Under H, F differs from H, so it is walked again. Each visit ends in the function branch, and FunctionSourceContextAdder receives the same statement, the same F and the same infos twice. I expect the second pass to repeat what the first one added; what that adder does with a repeat still has to be checked, but nothing here prevents it.

The second failure is harsher. If G lists H and H lists G, the test compares G with H, then H with G, and both pairs differ. The recursion has no end and the process dies of a stack overflow, which a caller cannot catch. Self-reference is only the shortest such loop, so it makes sense to treat all lengths with one rule.

Subselects have the same gap in a smaller form. The loop over Statements hands every entry with a From to StatementContextAdder, with no check for an instance that has already been through. If one statement instance S appears twice in that collection, S is processed twice against its own Where. The same happens when two subselect sources in one walk share S.

I want the walk to carry a record of what it has already reached. The existing four-argument entry point keeps its signature and starts with empty records, and a private method does the recursion and passes them along. Widening the ReferenceEquals test to compare against the parent's parent would only move the limit one level up. Keeping the record in a static field would be worse: a later call that reuses a source would wrongly find it already handled, and parallel calls would disturb one another.

The comparison has to stay by reference. Two instances of one table under different aliases could well compare equal if their type overrides Equals, yet each needs its own context information. List.Contains would go through Equals and could silently drop one of them, which is a far worse outcome than a repeated condition. So a small helper scans the list with ReferenceEquals and adds the item when it is new. The scan is linear, but the sources of a single statement should be few, and it needs neither a custom comparer nor a new import.

I keep sources and subselect statements in two separate lists. With a single list of objects, a type that happened to act as both a subselect source and a select statement could mark itself as a source and then be skipped as a statement. A generic helper serves both lists, so the separation costs only one more parameter. A statement without a From is still skipped first and is never recorded.

The null checks move along with the recursive method and stay ahead of the record, so a null entry among the inner sources still fails in the same guard as before. A source is recorded before its inner sources are walked. That makes the old self-reference test unnecessary: a function naming itself is entered once more, is found in the list and returns at once. In the first example the list grows to G, F, H, the second arrival at F returns, and the function branch runs once. In the second it holds G and H, and the return to G stops the walk.

The record deliberately lasts for one call only. ExtendedJoinContextAdder calls this entry point for both sides of a join, and in one place with a newInfos dictionary, so each of those calls begins a fresh walk. A source that sits both inside a join and outside it can thus still be handled in each place. That is right, because the infos may differ there and one result cannot stand in for the other.

Tests should pin down the shared function source being handled once, two groupings that name each other finishing, and a repeated subselect statement being processed once. They should also check that two distinct but equal sources are both handled, since that would break if someone replaced the helper with Contains. Finally, calling the entry point twice with the same source should do the work twice, which shows that nothing is remembered between calls.

@@ -38,10 +38,38 @@
             IDataSource dataSource,
             Dictionary<ContextAdderInfoType, object> infos)
         {
+            // The visited lists live for this call only, so separate calls stay independent.
+            AddInternInfoOnce(
+                statementService, statement, dataSource, infos, new List<IDataSource>(), new List<ISelectStatement>());
+        }
+
+        /// <summary>
+        /// Adds the context information for a data source that was not reached before in this walk.
+        /// </summary>
+        /// <param name="statementService">The statement service.</param>
+        /// <param name="statement">The statement.</param>
+        /// <param name="dataSource">The data source.</param>
+        /// <param name="infos">The info types and their values.</param>
+        /// <param name="visitedSources">The data sources already reached.</param>
+        /// <param name="visitedSubSelects">The subselect statements already reached.</param>
+        private static void AddInternInfoOnce(
+            IExtendedSqlStatementService statementService,
+            ISelectStatement statement,
+            IDataSource dataSource,
+            Dictionary<ContextAdderInfoType, object> infos,
+            List<IDataSource> visitedSources,
+            List<ISelectStatement> visitedSubSelects)
+        {
             // Only statement and dataSource are checked here; statementService and infos are
             // passed on unchecked, so a null infos fails further down.
             Guard.ArgumentNotNull(statement, "statement");
             Guard.ArgumentNotNull(dataSource, "dataSource");
+
+            // Recorded before the inner sources are walked, so sources naming each other end here.
+            if (!MarkVisited(visitedSources, dataSource))
+            {
+                return;
+            }
 
             // A subselect's statements are processed on their own, each against its own Where,
             // rather than through the outer statement.
@@ -51,8 +79,8 @@
                 foreach (ISelectStatement subSelect in selectFromSubSelect.Statements)
                 {
                     // A subselect without a From has no sources to walk, so it gets no context
-                    // information.
-                    if (subSelect.From != null)
+                    // information. A statement reached before already has it.
+                    if (subSelect.From != null && MarkVisited(visitedSubSelects, subSelect))
                     {
                         StatementContextAdder.AddInternInfo(statementService, subSelect, infos);
                     }
@@ -67,14 +95,12 @@
             else
             {
                 // Plain sources such as nested groupings are walked recursively with the same
-                // statement and infos. A table or function names itself as its inner source, so
-                // it is not walked again.
+                // statement and infos. A table or function names itself as its inner source; like
+                // any other source reached before, it is not handled again.
                 foreach (IDataSource innerDataSource in dataSource.InnerSources)
                 {
-                    if (!ReferenceEquals(innerDataSource, dataSource))
-                    {
-                        AddInternInfo(statementService, statement, innerDataSource, infos);
-                    }
+                    AddInternInfoOnce(
+                        statementService, statement, innerDataSource, infos, visitedSources, visitedSubSelects);
                 }
             }
 
@@ -95,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Records an item as visited.
+        /// </summary>
+        /// <typeparam name="T">The type of the item.</typeparam>
+        /// <param name="visited">The items visited so far.</param>
+        /// <param name="item">The item.</param>
+        /// <returns>True if the item was not visited before; otherwise false.</returns>
+        private static bool MarkVisited<T>(List<T> visited, T item)
+            where T : class
+        {
+            // Compared by reference, since equal but separate instances each need their context.
+            foreach (T visitedItem in visited)
+            {
+                if (ReferenceEquals(visitedItem, item))
+                {
+                    return false;
+                }
+            }
+
+            visited.Add(item);
+            return true;
+        }
+
         #endregion
     }
 }
